The event trigger scenario test routes every zone to one shared beeper and only counts sounds. A count cannot show which zone played, so one zone's sound could hide another zone going quiet. The crate's entry is also never checked on its own; it is only inferred from a later total. And the test never checks the other half of the player rule: a zone that accepts any object should be set off by the untagged crate. I want each zone's sound identified, the crate's silence checked directly, and a zone that accepts any object covered.

The test EventTriggerKeepsItsOnceResetDelayAndPlayerRules builds three zones at a, b and c, and later a fourth with triggerAlways at Away * 2. Every one of them sends "TriggerSound" to the same GameObject, beeper, made by Speaker("beep"). Every assertion is a count: Assert.Single after the player's two entries into a, then Assert.Equal(2, …), 3, 4 and 5 on Engine.Sounds.Count. Because all the entries read "beep", the assertions only ever know how many sounds there were, never which zone made them.

That weakens each step. Take the reset zone at b. Entering b the first time should give two sounds, and the re-entry 0.5 s later should still leave two. If the reset rule broke and the delayed zone at c fired early for some reason, the count could still land on the right number at the right time. The Speaker helper already says the clip name doubles as the Engine.Sounds entry "which lets tests tell speakers apart". This test simply doesn't use that. Giving each zone its own speaker, named after its role ("once", "reset", "delayed", "always"), turns every count into an exact ordered sequence. That is a stricter form of the same checks and loosens none of them.

The crate is the second gap. The comment says "The crate's entry plays nothing", but nothing asserts that right after Enter(crate, a). The first check comes after the player has also entered twice, and it is Assert.Single. So a crate that set off zone a, followed by a player entry swallowed by triggerOnce, would also pass. An empty-sounds check straight after the crate's entry pins the playerOnly rule down on its own.

The third gap is the other side of that rule. The Zone helper always sets playerOnly = true, so the test only shows that untagged objects are refused. It never shows that a zone with playerOnly cleared lets them in. The test name promises player rules, plural. I add a zone at d = (300, 0, 0), on the same x line as the others and far from all of them, with its own "open" speaker and playerOnly set to false. Enter(crate, d) must then add "open". This zone also answers a question the suite leaves open: whether triggerOnce counts the first entry by any object or only the player's. Entering the player afterwards must add nothing, because the zone keeps its default triggerOnce.

To keep the sequences readable I use a small local function, Heard(params string[] names), that does Assert.Equal(names, Engine.Sounds). The file already compares a string array with Engine.Sounds in the angel and flight tests, so that comparison is known to compile and to compare contents in order. Heard() with no names then means "nothing yet", which is exactly the crate check. I use a local function rather than a new static helper because only this test needs it, and the file's helpers are static methods of the class, not locals of one test.

The timing of the existing steps stays as it is. The player enters a twice, then b, waits 0.5 s and re-enters b, waits 0.6 s and re-enters b, then enters c and is checked at 0.4 s, 0.6 s and 1.6 s after that entry. Under the current lines the counts at those points are 1, 2, 3, 3, 4 and 4. Under the new lines the same points read "once"; "once", "reset"; "once", "reset", "reset"; the same again; then "delayed" appended, and unchanged after the extra second. The open zone comes after the delayed checks and before the triggerAlways zone is created. The always checks therefore become the five earlier names at 0.4 s, and the same five plus "always" after 2 s more. Under the old lines those were the counts 4 and 5. With the new zone they would be 5 and 6.

On edge cases, the crate stays at a after its first Enter. The existing test already has the player entering a while the crate sits there, so overlapping bodies are evidently fine in this engine. When the player enters d, the crate is likewise sitting at d, which is the same situation. The player stands at c when the crate moves. The delayed zone at c is triggerOnce and has already played, so the player standing there adds nothing. Creating the "always" speaker mid-test matches how the original created the always zone mid-test, and its 0.5 s delay gives it time to be ready.

Two comments become false and need mending. The Player helper says the crate "has no tag and sets off nothing". Now it sets off the open zone, so the comment should say it sets off only the zone that clears playerOnly, and that the tag is what the other zones' checks see. The Zone helper's comment on playerOnly is still true, but I extend it to say a test clears it for a zone any object may set off, so a reader of the helper knows the flag is not fixed everywhere. The test's summary changes from "against the same beeper" to say that each zone has its own speaker and that an open zone is included.

Nothing outside this test changes behaviour. Zone, Speaker, Enter and Player keep their signatures and what they build. The other tests do not touch the beeper or the crate. The test keeps its name, so anything that runs it by name is unaffected.

@@ -37,7 +37,8 @@
 		// parts that its player needs.
 		GameObject player = Make("Player", components);
 		// The crate in EventTriggerKeepsItsOnceResetDelayAndPlayerRules has no tag and sets off
-		// nothing, so this tag is what the zones' player checks see.
+		// only the zone that clears playerOnly, so this tag is what the other zones' player checks
+		// see.
 		player.tag = "Player";
 		// Starting at Away keeps the player out of every zone until a test moves it in.
 		player.transform.position = Away;
@@ -56,7 +57,8 @@
 		// triggerName is the message sent to each target, such as "Trigger" or "TriggerSound".
 		trigger.triggerName = message;
 		trigger.targets = targets;
-		// With playerOnly set, only the tagged player counts as an entry.
+		// With playerOnly set, only the tagged player counts as an entry; a test clears it for a
+		// zone that any object may set off.
 		trigger.playerOnly = true;
 		return trigger;
 	}
@@ -363,55 +365,67 @@
 	}
 
 	/// <summary>
-	/// Checks single-shot, reset-timer, delayed and always-on zones against the same beeper.
+	/// Checks single-shot, reset-timer, delayed, open and always-on zones, each with its own
+	/// speaker so that every sound names the zone that played it.
 	/// </summary>
 	[Fact]
 	public void EventTriggerKeepsItsOnceResetDelayAndPlayerRules()
 	{
 		GameObject player = Player(typeof(SphereCollider), typeof(Rigidbody)), crate = Make("Crate", typeof(SphereCollider), typeof(Rigidbody));
-		GameObject beeper = Speaker("beep");
-		Vector3 a = Vector3.zero, b = new Vector3(100, 0, 0), c = new Vector3(200, 0, 0);
-		Zone(a, "TriggerSound", beeper);
-		EventTrigger reset = Zone(b, "TriggerSound", beeper);
+		// Engine.Sounds must hold exactly these clip names, in order.
+		void Heard(params string[] names) { Assert.Equal(names, Engine.Sounds); }
+		Vector3 a = Vector3.zero, b = new Vector3(100, 0, 0), c = new Vector3(200, 0, 0), d = new Vector3(300, 0, 0);
+		Zone(a, "TriggerSound", Speaker("once"));
+		EventTrigger reset = Zone(b, "TriggerSound", Speaker("reset"));
 		reset.triggerOnce = false;
 		reset.triggerReset = 1;
-		Zone(c, "TriggerSound", beeper).triggerDelay = 0.5f;
+		Zone(c, "TriggerSound", Speaker("delayed")).triggerDelay = 0.5f;
+		// Clearing playerOnly opens this zone to any object, the untagged crate included.
+		Zone(d, "TriggerSound", Speaker("open")).playerOnly = false;
 		Engine.Step();
 
 		Enter(crate, a);
-		// The crate's entry plays nothing; of the player's two entries, only the first counts
-		// because zones default to triggerOnce.
+		// The crate's entry into a player-only zone plays nothing.
+		Heard();
+		// Of the player's two entries, only the first counts because zones default to triggerOnce.
 		Enter(player, a);
 		Enter(player, a);
-		Assert.Single(Engine.Sounds);
+		Heard("once");
 		Enter(player, b);
 		Engine.Run(0.5f);
 		// A re-entry 0.5 s after the first is inside the 1 s reset and is ignored. The later
 		// re-entry, after 0.6 s more, plays.
 		Enter(player, b);
-		Assert.Equal(2, Engine.Sounds.Count);
+		Heard("once", "reset");
 		Engine.Run(0.6f);
 		Enter(player, b);
-		Assert.Equal(3, Engine.Sounds.Count);
+		Heard("once", "reset", "reset");
 		Enter(player, c);
 		Engine.Run(0.4f);
 		// The delayed zone must be silent 0.4 s after entry, must have played by 0.6 s, and must
 		// not repeat.
-		Assert.Equal(3, Engine.Sounds.Count);
+		Heard("once", "reset", "reset");
 		Engine.Run(0.2f);
-		Assert.Equal(4, Engine.Sounds.Count);
+		Heard("once", "reset", "reset", "delayed");
 		Engine.Run(1);
-		Assert.Equal(4, Engine.Sounds.Count);
+		Heard("once", "reset", "reset", "delayed");
+
+		// The crate sets off the open zone. The player's later entry is ignored, since triggerOnce
+		// counts the first entry by any object.
+		Enter(crate, d);
+		Heard("once", "reset", "reset", "delayed", "open");
+		Enter(player, d);
+		Heard("once", "reset", "reset", "delayed", "open");
 
 		// The player is never moved to Away * 2. triggerAlways fires without an entry, after its
 		// 0.5 s delay, and only once in the next 2.4 s.
-		EventTrigger always = Zone(Away * 2, "TriggerSound", beeper);
+		EventTrigger always = Zone(Away * 2, "TriggerSound", Speaker("always"));
 		always.triggerAlways = true;
 		always.triggerDelay = 0.5f;
 		Engine.Run(0.4f);
-		Assert.Equal(4, Engine.Sounds.Count);
+		Heard("once", "reset", "reset", "delayed", "open");
 		Engine.Run(2);
-		Assert.Equal(5, Engine.Sounds.Count);
+		Heard("once", "reset", "reset", "delayed", "open", "always");
 	}
 
 	/// <summary>
